MessageLayer keeps two identical switch statements that map a phase to the matching frame count field on the layer content: one in the bulk setter and one in the single-phase setter. Any change to how a phase stores its length has to be made twice, and the copies can drift apart. The mapping should live in one place, and both setters should behave exactly as they do today.

SetFrameCounts loops over paired arrays. For each entry it switches on phases[i] and writes counts[i] into WaitFrames, LoadFrames, ShowFrames or ExitFrames on LayerContent. Any other phase falls through and nothing is stored. After the loop it calls FrameCountChanged once. SetFrameCount has the same four-case switch for a single phase and count. It then clears the phase's effect through SetPhaseEffect when the count is zero, and it does not notify the owner. Only the variables differ between the two switches. Nothing about the phase-to-field mapping belongs to either setter.

The obvious shortcut is to have SetFrameCounts call SetFrameCount in its loop. That changes behaviour. A zero count in the bulk call would start clearing effects through SetPhaseEffect, and the bulk setter does not do that today. So the shared piece has to be the bare store, with no side effects. I am pulling the switch into a private helper, StoreFrameCount(Phases, int). Both setters call it. SetFrameCount keeps its zero-count effect clearing after the call, and SetFrameCounts keeps its single FrameCountChanged at the end. The helper is private, so no caller that builds against the public surface sees a difference. The main form's use of GetFrameCount to fill its counts is untouched.

The re-entry path still has to work. SetPhaseEffect calls SetFrameCount. SetFrameCount, when the count is zero, calls back into SetPhaseEffect, and the SetPhaseEffect_Busy flag stops the loop. The helper only writes a field and calls nothing else, so it adds no new path into that cycle. The order of operations inside SetFrameCount stays the same: store first, then clear the effect if the count is zero. The doc comments on both setters stay accurate. The bulk setter still notifies the owner once, and the single setter still does not raise FrameCountChanged.

Two examples. SetFrameCounts with phases Load and Show and counts 5 and 20 sets LoadFrames to 5 and ShowFrames to 20, then calls FrameCountChanged once. That is true now and stays true. SetFrameCount(Phases.Exit, 0) sets ExitFrames to 0 and then asks SetPhaseEffect to set Exit to Effects.None. Both before and after, that empties ExitEffect if it was set. A call with Phases.Design stores nothing in either version, because the helper has no case for it, just as the old switches had none.

A test should pin down three things. SetFrameCounts writes each listed phase and leaves the effects alone when a count is zero. SetFrameCount with zero still clears the matching effect. An unmapped phase such as Design changes no frame field.

@@ -239,21 +239,7 @@
         {
             for (int i = 0; i < phases.Length; i++)
             {
-                switch (phases[i])
-                {
-                    case Phases.Wait:
-                        this.LayerContent.WaitFrames = counts[i];
-                        break;
-                    case Phases.Load:
-                        this.LayerContent.LoadFrames = counts[i];
-                        break;
-                    case Phases.Show:
-                        this.LayerContent.ShowFrames = counts[i];
-                        break;
-                    case Phases.Exit:
-                        this.LayerContent.ExitFrames = counts[i];
-                        break;
-                }
+                this.StoreFrameCount(phases[i], counts[i]);
             }
             FrameCountChanged();
         }
@@ -264,6 +250,19 @@
         /// </summary>
         public void SetFrameCount(Phases phase, int count)
         {
+            this.StoreFrameCount(phase, count);
+            if (count == 0)
+            {
+                this.SetPhaseEffect(phase, Effects.None);
+            }
+        }
+
+        /// <summary>
+        /// Writes count into the frame field of the given phase. It has no side effects, and
+        /// phases without a frame field are ignored.
+        /// </summary>
+        private void StoreFrameCount(Phases phase, int count)
+        {
             switch (phase)
             {
                 case Phases.Wait:
@@ -278,10 +277,6 @@
                 case Phases.Exit:
                     this.LayerContent.ExitFrames = count;
                     break;
-            }
-            if (count == 0)
-            {
-                this.SetPhaseEffect(phase, Effects.None);
             }
         }
 
